The login-ticket exchange and the access-token renewal in AccountManager each carry their own copy of the same work: preparing and sending the token request, then checking the reply and saving both tokens and both lifetimes. The copies must agree, because the rest of the class reads the saved values without knowing which path filled them, yet nothing keeps them aligned. Let the two paths share one definition of how a token request is sent and one of what counts as a good reply. Return values, retries, request contents, saved state and log texts must all stay as they are.

Two methods talk to the token service. GetAccessTokenLid posts to UrlAuthority and GetAccessTokenRefresh posts to UrlAuthorityRefresh, and around those calls they repeat each other. Both add a csrf_token header and an Accept header, wrap the request text in a StringContent, set its content type to application/json and post it. Only the address and the indentation differ in that stretch, so every rule about how a token request looks exists twice.

The second half is duplicated as well. When the status is a success, each method deserializes an AccessTokenResp, looks for code 0 together with a data block, and copies AccessToken, RefreshAccessToken, ExpireIn and RefreshExpireIn out of it. The conditions are nested four levels deep in the ticket exchange, counting the success check, and just as deep in the renewal. A reader has to compare them field by field to learn that they mean the same thing.

The cause is simply that the renewal repeats the exchange instead of sharing with it. The log text gives that away: on success the renewal writes that GetAccessTokenLid received an access token, naming the other method. That matters because these four values are static state. If one copy learned about a new field or a different success code and the other did not, a session would behave differently depending on whether its token came from a ticket or from a renewal.

I want two small private helpers rather than one large one. PostTokenRequestAsync takes a client, an address, the CSRF token and the request text, and returns the response. StoreTokenReply takes the reply text, stores the values when the reply is good, and says whether it did. The split follows the seam already in the code, since between the two halves each method does something of its own.

The tempting alternative is a single method that posts, reads and stores. I decide against it because of that middle part. The ticket exchange reads the body through a task it waits on, while the renewal awaits the read, and each then logs its own "return" line. Merging them would mean choosing one way of reading, which could alter the exception that surfaces when a read fails, and passing a name around only for logging. Leaving those lines in place costs little and keeps both paths exactly as they are.

Another option is to have the renewal call the ticket exchange with extra arguments. The two differ in more than the address, though: the exchange makes further passes after a failure, and the renewal sends a refresh token in a different body. Folding them together would need flags that switch those differences on and off, which is harder to follow than the present duplication.

Client construction also stays with the callers. The ticket exchange builds its client on a handler it has configured, and the renewal uses the default handler, as the comment above its headers says. PostTokenRequestAsync therefore receives a ready client and only adds the headers to it. Both callers hand over a fresh client for each post, so the headers are added once per client, as they are today.

StoreTokenReply returns a bool and not the token itself, and that is deliberate. Today a reply with code 0 and a data block returns AccessToken immediately, even if the token in it is null or empty. Were the helper to return the string and the caller to test it for null, such a reply would look like a failure and the ticket exchange would go round again. With a bool, success still means code 0 plus a data block, and the caller then returns whatever AccessToken holds.

Take a reply with code 0, tokens "a1" and "r1", and lifetimes 7200 and 2592000. Under the present lines errcode becomes 0, the data check passes, the four properties take those values, the line about the access token is logged and "a1" is returned. Under the new lines the helper finds the code equal to 0 and the data present, sets the same four properties in the same order, logs the same text and returns true, and the caller returns "a1".

Now take a reply with code 5 and no data block. At present errcode becomes 5, the inner condition fails and control falls out of the nested blocks: the ticket exchange goes on towards its next pass, and the renewal reaches the log line saying it cannot get a token. With the helper, the guard sees a code other than 0 and returns false before touching any property, so both callers continue from the same point. A null body or a reply that deserializes to null takes the same route in both versions.

The awkward case is a lifetime that does not convert. If the reply carries text such as "soon" as ExpireIn, Convert.ToInt32 throws after AccessToken and RefreshAccessToken have been assigned. I keep that order inside the helper and catch nothing there, so the exception still reaches the ticket exchange's catch, which ends all retries. Tidying this by converting before storing would be a change in saved state, so I leave it and record it in the helper's summary and in the comment at the call.

One assignment does disappear: errcode no longer receives the reply's code. It cannot matter to a caller of the ticket exchange, because errcode is a plain value parameter there. Nothing after the block needs the number either, since a failed reply is handled the same way whatever its code was. The comparison with 0, which is the only real use, moves into the helper and reads the code directly.

The comments need some care too. The summary on AccessToken says that the two request methods set it, and the assignment now happens in StoreTokenReply on their behalf, so I reword it to say so. The remark about success and retries stays beside the loop in the ticket exchange, because other passes are that method's concern, while the helper describes only what it stores and when it throws. The log text that names GetAccessTokenLid stays word for word, odd as it is for a renewal.

No signature that other files use is affected, as both helpers are private and CloudInterfaceHelper, for one, keeps reading AccessToken as before. A test should pin the ticket exchange against a local server: a good reply returns its token and fills RefreshAccessToken and both lifetimes, and a reply with a nonzero code leaves those properties alone. It should also check that the post carries the csrf_token header and a JSON content type. The renewal path deserves the same assertions, probably by way of the timer tick, since both now stand on the same two helpers.

@@ -105,8 +105,9 @@
         public static string HeadImage { get; private set; }
 
         /// <summary>
-        /// Set by GetAccessTokenLid and GetAccessTokenRefresh, then overwritten with their return
-        /// value, which may be null, by PublicAccessTokenLid and OnRefreshTokenTimerTick.
+        /// Set by StoreTokenReply for GetAccessTokenLid and GetAccessTokenRefresh, then overwritten
+        /// with their return value, which may be null, by PublicAccessTokenLid and
+        /// OnRefreshTokenTimerTick.
         /// </summary>
         public static string AccessToken { get; private set; }
 
@@ -263,12 +264,7 @@
                     clientHandler.ServerCertificateCustomValidationCallback = CertificateValidationCallback;
                     var client = new HttpClient(clientHandler);
 
-                    client.DefaultRequestHeaders.Add("csrf_token", csrf);
-                    client.DefaultRequestHeaders.Add("Accept", "application/json;charset=UTF-8");
-                    HttpContent httpContent = new StringContent(strRequest);
-                    httpContent.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
-
-                    var response = await client.PostAsync(EvritraIdAPI.UrlAuthority, httpContent);
+                    var response = await PostTokenRequestAsync(client, EvritraIdAPI.UrlAuthority, csrf, strRequest);
                     // A non-2xx status skips parsing and goes straight to the wait and the next
                     // pass.
                     if (response.IsSuccessStatusCode)
@@ -277,26 +273,12 @@
                         re.Wait();
                         var result = re.Result;
                         Logs.Log("HttpRequestAgent GetAccessTokenLid return");
-                        if (result != null)
+                        // Code 0 with a data block counts as success; any other code leads to
+                        // another pass. A lifetime value that cannot be converted throws, and the
+                        // catch below then ends all retries.
+                        if (StoreTokenReply(result))
                         {
-                            AccessTokenResp data = JsonSerializeAssist.DeserializeByJsonNet<AccessTokenResp>(result);
-                            if (data != null)
-                            {
-                                // Code 0 with a data block counts as success; any other code leads
-                                // to another pass.
-                                errcode = data.Code;
-                                if (errcode == 0 && data.Data != null)
-                                {
-                                    AccessToken = data.Data.AccessToken;
-                                    RefreshAccessToken = data.Data.RefreshToken;
-                                    // A lifetime value that Convert.ToInt32 cannot convert throws,
-                                    // and the catch below then ends all retries.
-                                    ExpireIn = Convert.ToInt32(data.Data.ExpireIn);
-                                    RefreshExpireIn = Convert.ToInt32(data.Data.RefreshExpireIn);
-                                    Logs.Log("HttpRequestAgent GetAccessTokenLid AccessToken received");
-                                    return AccessToken;
-                                }
-                            }
+                            return AccessToken;
                         }
 
                         // A 2xx reply with an error code or no data waits and counts toward the
@@ -394,32 +376,14 @@
                 // Unlike GetAccessTokenLid, this client uses the default handler without the
                 // custom certificate callback.
                 var client = new HttpClient();
-                client.DefaultRequestHeaders.Add("csrf_token", csrf);
-                client.DefaultRequestHeaders.Add("Accept", "application/json;charset=UTF-8");
-                HttpContent httpContent = new StringContent(strRequest);
-                httpContent.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
-
-                var response = await client.PostAsync(EvritraIdAPI.UrlAuthorityRefresh, httpContent);
+                var response = await PostTokenRequestAsync(client, EvritraIdAPI.UrlAuthorityRefresh, csrf, strRequest);
                 if (response.IsSuccessStatusCode)
                 {
                     var result = await response.Content.ReadAsStringAsync();
                     Logs.Log("HttpRequestAgent GetAccessTokenRefresh return");
-                    if (result != null)
+                    if (StoreTokenReply(result))
                     {
-                        AccessTokenResp data = JsonSerializeAssist.DeserializeByJsonNet<AccessTokenResp>(result);
-                        if (data != null)
-                        {
-                            errcode = data.Code;
-                            if (errcode == 0 && data.Data != null)
-                            {
-                                AccessToken = data.Data.AccessToken;
-                                RefreshAccessToken = data.Data.RefreshToken;
-                                ExpireIn = Convert.ToInt32(data.Data.ExpireIn);
-                                RefreshExpireIn = Convert.ToInt32(data.Data.RefreshExpireIn);
-                                Logs.Log("HttpRequestAgent GetAccessTokenLid AccessToken received");
-                                return AccessToken;
-                            }
-                        }
+                        return AccessToken;
                     }
                 }
 
@@ -435,6 +399,46 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Posts a JSON body to a token endpoint with the CSRF token and Accept headers set. The
+        /// caller supplies a fresh client, so each caller keeps its own handler.
+        /// </summary>
+        private static async Task<HttpResponseMessage> PostTokenRequestAsync(HttpClient client, string url, string csrf, string strRequest)
+        {
+            client.DefaultRequestHeaders.Add("csrf_token", csrf);
+            client.DefaultRequestHeaders.Add("Accept", "application/json;charset=UTF-8");
+            HttpContent httpContent = new StringContent(strRequest);
+            httpContent.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
+
+            return await client.PostAsync(url, httpContent);
+        }
+
+        /// <summary>
+        /// Stores both tokens and both lifetimes and returns true when the reply has code 0 and a
+        /// data block; any other reply stores nothing and returns false. A lifetime that
+        /// Convert.ToInt32 cannot convert throws after the tokens have been stored.
+        /// </summary>
+        private static bool StoreTokenReply(string result)
+        {
+            if (result == null)
+            {
+                return false;
+            }
+
+            AccessTokenResp data = JsonSerializeAssist.DeserializeByJsonNet<AccessTokenResp>(result);
+            if (data == null || data.Code != 0 || data.Data == null)
+            {
+                return false;
+            }
+
+            AccessToken = data.Data.AccessToken;
+            RefreshAccessToken = data.Data.RefreshToken;
+            ExpireIn = Convert.ToInt32(data.Data.ExpireIn);
+            RefreshExpireIn = Convert.ToInt32(data.Data.RefreshExpireIn);
+            Logs.Log("HttpRequestAgent GetAccessTokenLid AccessToken received");
+            return true;
         }
 
         /// <summary>
